A powerup combo quest can only ask for one kind of combo. The quest data field is called ComboTags, but its whole value is compared with the spawned tile's tag, so "Rocket,Bomb" matches neither kind and the quest can never advance. Designers should be able to list several tags separated by commas, with optional spaces, and have a combo of any listed kind count towards the same target. The quest text for such a list should be looked up under "Items." plus the tags joined by underscores, for example "Items.Rocket_Bomb". Quests with a single tag must behave exactly as before.

The quest keeps the ComboTags value from its data in targetTags, a single string copied in the constructor. When a combo tile spawns for the active character, ComboSpawned compares that string with comboTile.Tag and returns unless the two are equal. Both the data field and the private field have plural names, yet the comparison only makes sense if the value holds exactly one tag. Nothing between the data and the comparison takes the value apart.

With ComboTags set to "Rocket,Bomb", a spawned tile tagged "Bomb" is tested as "Rocket,Bomb" against "Bomb". They differ, the handler returns, and unaccountedCombosCreated stays where it is. A "Rocket" tile fares the same. The quest loads and shows a target, but no ordinary tile moves it, and nothing tells the designer why. With the list taken apart into "Rocket" and "Bomb", either tile passes the test and adds one to the buffer.

The right place to interpret the list is where the value enters the quest, so targetTags becomes an array filled once in the constructor, and the handler asks whether the array contains the tile's tag. A substring test on the raw string would be shorter, but it would be wrong: a tile tagged "Bomb" would then also satisfy a quest for "BigBomb". Splitting inside the handler would be correct but would repeat the same work on every spawn. An array is enough for a handful of tags, and System.Linq is already imported, so the membership test needs nothing new.

All listed tags feed the one existing counter. I considered a separate count for each tag, which would allow quests such as two of one kind and three of another, but the quest has one TargetAmount and one saved number under the "Progress" JSON property. Separate counts would need a new saved shape and new quest data. A shared counter leaves the saved value with the same name, type and meaning, so existing saves are unaffected.

Compatibility for single tags deserves care, because a careless parse changes small things. If the value contains no comma, I return it untouched as the only entry, without trimming. A tag that happens to carry a leading space keeps matching exactly the tile it matches today. A null value also has to survive: at present it is merely stored, whereas calling Split on it would throw in the constructor. Wrapping null in a one-element array keeps construction safe and gives the same comparison result as now.

For values with a comma, entries are trimmed, empty ones are dropped and duplicates are removed. "Rocket, Bomb" and "Rocket,,Bomb" therefore both mean the same two tags. Duplicates would not double the count anyway, since the membership test answers yes or no once per spawn, but they would spoil the text key. If nothing remains, as with a lone comma, I fall back to the raw value, so such a broken entry behaves as it does today rather than leaving an empty list. Matching stays case sensitive, as the present string comparison is.

The text key needs a decision too. ComboTypeLocId glues "Items." to the raw value, so "Rocket, Bomb" gives "Items.Rocket, Bomb", a key whose exact spelling depends on how the designer typed the spaces. The character selection tooltip, the quest progress clip and the stories screen all pass this property to the localization formatter as the name of the thing to create, so it must remain one string. Joining the parsed tags with an underscore gives "Items.Rocket_Bomb" however the list is spaced, while a single "Rocket" still gives "Items.Rocket".

Using only the first tag for the key would avoid adding texts, but the player would read that only rockets count while bombs count too. Building a phrase out of several item names would mean localizing the word "or" and probably getting grammar wrong in some languages. One combined key leaves the wording to the translators. The cost is that each new combination needs its own text, and the order in the key follows the order in the data, so "Bomb,Rocket" looks for a different entry. The comment on the property should say this, since a designer will need it.

There is one possible collision: a single tag literally named "Rocket_Bomb" would share a key with the list of those two. That only affects the displayed text, never the counting, and it can be avoided when naming tags. I keep ComboTypeLocId reading from QuestData when asked, as it does now, and run the value through the same parser as the constructor, so the tags that count and the tags in the key are derived by identical rules. The small allocation per read should not matter for interface text.

The rest of the counting path needs no change. The active character check still comes first in ComboSpawned, and each matching spawn still adds exactly one. The file comment describes committing the buffer on a win and clearing it afterwards, which holds for several tags just as for one. What does become false there is the phrase about "the tag set in the quest data", so the opening of that comment has to describe the list form.

Tests should pin down that "Rocket,Bomb" counts one spawn of each kind as two and ignores a third kind, that spacing and empty entries make no difference, and that "BigBomb" in the list does not accept "Bomb". A single tag should give the same matches and the same key as before, including a null value that must not throw. For the key, "Rocket, Bomb" and "Rocket,Bomb,Rocket" should both yield "Items.Rocket_Bomb". It still has to be checked that no existing quest data already contains a comma, although such a quest could probably not be completed today anyway.

@@ -1,6 +1,8 @@
 /*
- * Counts combo tiles spawned with the tag set in the quest data, but only commits them when the
- * active character wins a level. ComboSpawned buffers matching spawns in unaccountedCombosCreated.
+ * Counts combo tiles spawned with any of the tags set in the quest data, but only commits them
+ * when the active character wins a level. The quest data holds one tag, or several separated by
+ * commas, and all of them feed one shared counter.
+ * ComboSpawned buffers matching spawns in unaccountedCombosCreated.
  * LevelFinished then, on success, folds that buffer into the saved progress, marks the save dirty
  * and calls CheckChange; the buffer is cleared whether the level was won or lost. OnStart and
  * OnStop add and remove the same two handlers, so they must run in pairs.
@@ -20,7 +22,20 @@
   [UsedImplicitly]
   public class CreatePowerupComboQuest : Quest
   {
-    private string targetTags;
+    /// <summary>
+    /// Separates the tags in the quest data, as in "Rocket,Bomb".
+    /// </summary>
+    private const char TagSeparator = ',';
+
+    /// <summary>
+    /// Joins the tags in the localization key, as in "Items.Rocket_Bomb".
+    /// </summary>
+    private const string LocIdTagSeparator = "_";
+
+    /// <summary>
+    /// A spawned combo counts when its tag equals any one of these.
+    /// </summary>
+    private string[] targetTags;
 
     public override string QuestType => "CreatePowerupCombo";
 
@@ -31,7 +46,19 @@
     [JsonProperty("Progress")]
     public int CreatedPowerupAmount { get; set; }
 
-    public string ComboTypeLocId => "Items." + ((CreatePowerupComboQuestData)QuestData).ComboTags;
+    /// <summary>
+    /// Key of the text that names what has to be created. One tag gives "Items.Rocket"; several
+    /// give one combined key in data order, so "Rocket, Bomb" needs a text under
+    /// "Items.Rocket_Bomb".
+    /// </summary>
+    public string ComboTypeLocId
+    {
+      get
+      {
+        var tags = ParseTags(((CreatePowerupComboQuestData) QuestData).ComboTags);
+        return "Items." + string.Join(LocIdTagSeparator, tags);
+      }
+    }
 
     /// <summary>
     /// Holds combos from the level in progress and lives only until the next LevelFinished for the
@@ -47,12 +74,30 @@
 
     public CreatePowerupComboQuest(string characterId, string questId) : base(characterId, questId)
     {
-      targetTags = ((CreatePowerupComboQuestData) QuestData).ComboTags;
+      targetTags = ParseTags(((CreatePowerupComboQuestData) QuestData).ComboTags);
     }
 
     protected override void OnCreate()
     {
       base.OnCreate();
+    }
+
+    /// <summary>
+    /// Splits the quest data value into its tags. A value without a separator, even null, is kept
+    /// exactly as it is. In a list, spaces around tags, empty entries and repeats are dropped.
+    /// </summary>
+    private static string[] ParseTags(string comboTags)
+    {
+      if (comboTags == null || comboTags.IndexOf(TagSeparator) < 0) return new[] { comboTags };
+
+      var tags = comboTags.Split(TagSeparator)
+        .Select(tag => tag.Trim())
+        .Where(tag => tag.Length > 0)
+        .Distinct()
+        .ToArray();
+
+      // A value made only of separators names no tag, so it stays a single literal value.
+      return tags.Length > 0 ? tags : new[] { comboTags };
     }
 
     public override void OnStart()
@@ -76,7 +121,7 @@
     private void ComboSpawned(Tile comboTile)
     {
       if (!IsCharacterActive()) return;
-      if (targetTags != comboTile.Tag) return;
+      if (!targetTags.Contains(comboTile.Tag)) return;
 
       unaccountedCombosCreated++;
     }
